Several of the player tests promise more in their comments than they check. The resume test says a bought vehicle survives in the autosave, in the save made on quitting and in the backup. Yet the quit save is deleted before anything reads it, and the backup run checks only the coins. The offline-earnings test skips any exception thrown while the offline panel opens at start. It also never confirms that the panel stays under the exit panel, that collecting closes it, or that the last Escape shows the exit panel before the quitting one. These tests should check what they describe.

The resume test buys a vehicle and cuts the run off with Engine.Reset. It then starts again and checks for 40 coins and for ParkingLot/Lot0/prePlane(Clone), which proves the autosave. After that it calls Player.Stop, deletes mt.d0 right away and starts a third time. In that third run it checks only that the coins read "40". The comment above the test names three places the vehicle must be: the autosave, the save made on quitting and the backup. Only the first is proven. The quit save is deleted before any run reads it. The backup is trusted for coins but never for the vehicle. A backup written with the right coins but an empty lot would pass, because the third run asserts nothing about Lot0.

To prove the quit save, I add a run between the Stop and the delete. It starts from the folder with mt.d0 still in place and checks both the 40 coins and the vehicle, then stops again. Only after that is mt.d0 deleted. The backup run then gets the same vehicle check the autosave run already has. I am not loosening anything: the coin check on the backup stays, and the extra run only adds checks. I considered faking a quit save by hand-editing the JSON, as the offline test does. That would test the loader, not the save that Player.Stop writes, so I keep going through the Player.

One consequence of the extra run is that its Stop writes again. The backup read at the end therefore comes from the second Stop rather than the first. Both runs hold the vehicle and the same coins, so this weakens nothing. The backup is still what makes the last start succeed without mt.d0. I rewrite the comment before the delete so it no longer says "Player.Stop saved again" at a spot where that now describes the new run. It says that the 40 and the vehicle come from the backup.

The offline-earnings test stores Debug.Logged.Count after Player.Start, and its comment says so on purpose. That choice hides the riskiest moment. The header says the offline panel shows at the start, after the panels it closes have run their Start. If that order were wrong, the exception would most likely be logged during Player.Start. The final Assert.DoesNotContain skips everything before the count, so such an exception passes today. Taking the count before Player.Start puts the start itself under the check. The first test already counts before starting, so this matches how the file treats a start. I keep the final check on LogType.Exception only, as it is, and rewrite the comment about when the count is taken.

Next, the exit panel "over" the offline panel. After the first Escape the test only checks that exitTitle is active. The offline panel could have been closed by the Escape and the test would not notice, though the header says the exit panel shows over it. I add a check right after that Escape that the offline_profit UI is still visible, using the same GetInstance().GetUI(...).IsVisible() call the test already makes once.

The collect tap is followed only by "wait 2" and the move to the big map. Nothing confirms the tap did anything. If btnCollect missed, for example because the exit panel was still catching input, the offline panel would stay open. The test would carry on to the big map. I add an assertion after the Do line so that once the wait ends the offline panel must no longer be visible.

At the end, the comment says the first Escape shows the panel again and the second quits. Only the second is checked, through Assert.False on Player.Command. If the first Escape did nothing, and the second both showed and then quit, the test would still pass, though the double-press behaviour it describes would be gone. Checking exitTitle.activeInHierarchy between the two pins down that the first press alone brings the panel back. exitTitle is the object held earlier for this purpose, so no new lookup is needed.

Take a saved game whose backup has 40 coins but no vehicle in Lot0. Today the last run reads "40" and passes. With the new lines, the Find for the vehicle returns nothing and Assert.NotNull fails. Likewise, suppose an exception is logged while the offline panel opens during start. Today logged is set after it and Skip(logged) drops it. Now logged is set before Player.Start, that entry is inside the checked range, and the test fails.

None of this changes the commands sent to the Player, their order or the waits. The earlier assertions stay as they are. The header comments stay true: the resume test now checks all three places it names, and the offline test now checks the panel order it describes.

@@ -36,10 +36,16 @@
         Assert.Equal("40", Text(COINS));
         Assert.NotNull(Player.Find("ParkingLot/Lot0/prePlane(Clone)"));
         Player.Stop();
-        // Player.Stop saved again, so with the main file deleted, the 40 comes from the backup.
+        // Player.Stop saved again; with the main file left in place, that save on quitting is the one read.
+        Player.Start(folder);
+        Assert.Equal("40", Text(COINS));
+        Assert.NotNull(Player.Find("ParkingLot/Lot0/prePlane(Clone)"));
+        Player.Stop();
+        // With the main file deleted, the 40 and the vehicle come from the backup.
         File.Delete(Path.Combine(folder, "mt.d0"));
         Player.Start(folder);
         Assert.Equal("40", Text(COINS));
+        Assert.NotNull(Player.Find("ParkingLot/Lot0/prePlane(Clone)"));
     }
 
     // Back an hour later with a vehicle on the track: the offline panel shows at the start, after the panels it
@@ -56,15 +62,19 @@
         // 3600 seconds back makes the track's last online time one hour earlier.
         data["planets"][0]["tracks"][0]["lastOnline"] = (long)data["planets"][0]["tracks"][0]["lastOnline"] - 3600;
         MTUtils.SaveJsonToFile(data, save, true);
+        // Counted before start, so the offline panel opening at the start is checked for exceptions too.
+        int logged = Debug.Logged.Count;
         Player.Start(folder);
-        // Counted after start, so only the steps below are checked for exceptions.
-        int logged = Debug.Logged.Count;
         Assert.True(UIManager.GetInstance().GetUI(UIManager.eUIId.offline_profit).IsVisible());
         // Held once, so its active state can be read again after the panels change.
         GameObject exitTitle = Player.Find("UI(Activity)/_containerUI/UI_ExitGame(Clone)/_containerUI/_txtExitTitle");
         Do("key Escape");
         Assert.True(exitTitle.activeInHierarchy);
+        // The exit panel shows over the offline panel, which stays open under it.
+        Assert.True(UIManager.GetInstance().GetUI(UIManager.eUIId.offline_profit).IsVisible());
         Do("wait 3", "tap UI(Activity)/_containerUI/UI_OfflineProfit_Main(Clone)/_containerUI/btnCollect", "wait 2");
+        // Collecting closes the offline panel.
+        Assert.False(UIManager.GetInstance().GetUI(UIManager.eUIId.offline_profit).IsVisible());
         Do("tap UI(Activity)/Bottom/_containerUI/btnBigMap", "wait 1", "tap UI(Activity)/_containerUI/UI_BigMap_Main(Clone)/_containerUI/btnAdventure");
         string cards = "UI(Activity)/_containerUI/UI_Adventure_Main(Clone)/_containerUI/List/Card0/";
         Assert.True(Player.Find(cards + "btnBegin").activeInHierarchy);
@@ -76,6 +86,7 @@
         Assert.False(exitTitle.activeInHierarchy);
         // The first Escape shows the panel again; the second, right after it, quits.
         Do("key Escape");
+        Assert.True(exitTitle.activeInHierarchy);
         Assert.False(Player.Command("key Escape"));
         Assert.DoesNotContain(Debug.Logged.Skip(logged), l => l.Key == LogType.Exception);
     }
